When a grid data request is a POST, a parameter that appears in both the URL and the JSON body ends up holding both values joined by a comma, so a page number or key name no longer makes sense. The posted value should win, with names compared regardless of case. A null in the body should still leave the URL's value alone, and parameters sent only once should come through unchanged.

The JSON body of the request is deserialized into a dictionary of strings, and when that dictionary is not null its entries are folded into a copy of the query string. The fold calls Add on a NameValueCollection for every entry. Add never replaces: if the key is already there, the new value is appended to it, and reading the key back gives all of its values joined with a comma. The existing comment describes exactly that outcome, but it is not a useful one for parameters meant to carry a single value.

Take a URL ending in ?pk=ID&page=2 and a body of {"pk":"ID","page":"3"}. Under the present lines pk reads as "ID,ID" and page as "2,3". Neither is a column name or a page number, and whatever consumes the collection afterwards probably fails or silently picks the wrong thing. With the body taking precedence, the same request gives "ID" and "3". If the body holds only {"page":"3"}, pk stays "ID", because the copy still starts from the query string.

I let the body win because it is what the client deliberately posts, while the URL is often a fixed data source address that carries leftover parameters. Letting the URL win would make posted paging or sorting values ineffective whenever the address already names them. Discarding the query string altogether is worse, since parameters sent only there would vanish. Splitting the joined text later is no answer either, because a legitimate value may itself contain a comma. So the merge is the right place, and Set does what is needed. I move it into a small private method, since the null case below needs a branch that would sit awkwardly inside the Aggregate lambda.

Null needs care. Today a null body value leaves an existing URL value untouched, and for a key the URL does not have it still registers the key without a value. A plain Set with null would wipe the URL value, so I keep Add for nulls and use Set for everything else. An empty string is a real value and does replace. The collection compares names without regard to case, so a posted "Page" replaces "page" from the URL; two body entries differing only in case, which are joined today, now resolve to the later one. A key repeated in the URL and absent from the body keeps its joined values.

The method works on a copy, so the request's own collection is not modified. GridModel also calls InferFeatures with a query string, and that signature is unaffected; whether the model reads the raw request for itself elsewhere still has to be checked. A test should post a body that overlaps the URL and pin the body value for the shared key, the URL value for a key sent only there, the URL value when the body holds null, and the presence of a new key whose body value is null.

@@ -80,20 +80,8 @@
                     var queryStringFromRequest = JsonConvert.DeserializeObject<Dictionary<string, string>>(new StreamReader(inputStream).ReadToEnd());
                     if (queryStringFromRequest != null)
                     {
-                        // Body values are added on top of a copy of the query string. A key
-                        // present in both then holds both values, which the collection joins with
-                        // a comma.
-                        queryString = queryStringFromRequest.Aggregate<
-                            KeyValuePair<string, string>,
-                            NameValueCollection
-                        >(
-                            new NameValueCollection(queryString),
-                            (seed, current) =>
-                            {
-                                seed.Add(current.Key, current.Value);
-                                return seed;
-                            }
-                        );
+                        // A key present in both keeps only the value from the body.
+                        queryString = MergeRequestParameters(queryString, queryStringFromRequest);
                     }
                 }
 
@@ -135,6 +123,30 @@
         public void OnActionExecuting(ActionExecutingContext filterContext)
         {
 
+        }
+
+        /// <summary>
+        /// Combines the query string with the parameters posted in the request body.
+        /// </summary>
+        /// <param name="queryString">QueryString of the request, which is left unmodified</param>
+        /// <param name="bodyParameters">Parameters read from the request body</param>
+        /// <returns>New collection in which a body value replaces the query string value of the same key.</returns>
+        private static NameValueCollection MergeRequestParameters(NameValueCollection queryString, Dictionary<string, string> bodyParameters)
+        {
+            var merged = new NameValueCollection(queryString);
+            foreach (var parameter in bodyParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    // Adding null keeps a value from the query string and still registers a new key.
+                    merged.Add(parameter.Key, parameter.Value);
+                }
+                else
+                {
+                    merged.Set(parameter.Key, parameter.Value);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
